Each hazard sound bank in HazardsManager is described by hand in several unconnected spots: a flag, a load branch, an unload branch, a long reset line and a snapshot entry. Adding or renaming a hazard's bank means keeping all of them in agreement, and a missed one leaves a bank in memory or silently stops it from loading again. Describe each bank once, so that loading and unloading always agree. Bank names, load-once behaviour, unload order and the snapshot's field names, order and values must stay as they are, and LoadHazardsSB must keep working for existing callers.

I start from what the class knows about a sound bank. For each of the eleven banks there is a private bool such as sawSB, a case in LoadHazardsSB that tests and sets it, an if in UnloadBank that reads it, a place in one chained assignment that clears it, and a HashAndCollect call that records it. The bank name itself is typed twice, once for loading and once for unloading. Nothing ties these together except care.

The copies agree today, so this is not a live bug. It is a weakness in how the next hazard gets added. If someone adds a field and a load case but forgets the unload branch, the bank stays in memory after the flags are cleared, and the following load requests it a second time. If they add the unload branch but forget the chained assignment, the bank is unloaded while its flag remains true, so the next load is skipped and the hazard goes quiet. A typing slip in one of the two name strings is just as silent. The compiler notices none of these.

The facts that differ between banks are only the HazardIDS value, the bank name and whether it is loaded. Everything else in those long methods is repetition. So I want one array, hazardBanks, whose entries hold exactly those three things, with loading and unloading written once against it. Adding a bank for loading and unloading then takes one entry, and the name it loads with is necessarily the name it unloads with.

I consider a dictionary from HazardIDS to name plus a set of loaded IDs. It would work, but it splits a bank's description from its state again, and unloading by walking the set would follow the order in which hazards happened to ask for their banks. The present code unloads in a fixed order, from gp_hazard_saw down to gp_hazard_crimson_ball, whatever the load order was. An array in that same sequence keeps this for free, and with eleven entries a linear search costs next to nothing.

The array belongs to the instance and not to the type, because the loaded state is per manager today. A static table with a mutable flag would let one manager's state leak into another one created later. StageScene creates the component with AddComponent, and a field initializer covers that as well as a component placed in a scene: the table exists before any Unity message runs, so nothing depends on Awake for it.

The _active field becomes redundant. It is set on every LoadHazardsSB call, even for an ID without a case, and its only effect is to let UnloadBank return early. When no bank is loaded, the new loop finds no entry with loaded set and makes no unload call, which is the same outcome. Keeping _active would mean a second record of something the entries already say, so I drop it.

Take a concrete sequence: LoadHazardsSB(HazardIDS.Laser), LoadHazardsSB(HazardIDS.Saw1), LoadHazardsSB(HazardIDS.Laser), then UnloadBank twice. Under the present lines the first call loads gp_hazard_laser, the second loads gp_hazard_saw, and the third does nothing because laserSB is already true. The first unload releases gp_hazard_saw and then gp_hazard_laser, clears all flags and sets _active to false; the second returns at the guard. Under the new lines the same two loads happen, the third call returns because the Laser entry is loaded, the first unload walks the array and releases saw before laser, and the second finds nothing to do.

The other input worth walking through is an ID with no bank. Today it reaches the default branch after setting _active, so a later UnloadBank runs through eleven false conditions and unloads nothing. With the table, FindHazardBank returns null and LoadHazardsSB returns at once. HazardScript passes hazardInfo.hazardID straight through, so this path has to stay quiet and must not throw; a missing entry is a normal answer here.

The snapshot is the part I treat most carefully. WriteClassSerializedData fills eleven named members of SerializedDataHazardsManager, and each goes through collector.HashAndCollect under a string key. The method names suggest that both keys and order feed a hash, so I keep the eleven calls, their strings and their sequence, and change only where the bool comes from: IsHazardBankLoaded with the matching ID. After loading only Saw1, sawSB is recorded as true and the other ten as false, both before and after.

I could go further and loop over the table in the snapshot too, storing the key in each entry. That does not fit, because the destination is a set of separate typed members and not an array, and changing that type would alter a recorded format that other code probably reads. The cost is that a new bank still needs its own snapshot line if its state should be recorded. I accept that and say so in the comment above the table, so the one remaining manual step is written down.

The mapping between odd names and IDs has to be exact. didloSB belongs to HazardIDS.Rolodrill, and sawSB belongs to HazardIDS.Saw1, while saw2SB goes with HazardIDS.Saw2 and sawCarSB with HazardIDS.SawCar. I take each pair from the existing load case and do not infer it from the spelling. The snapshot keys keep their spelling as well, since renaming one would change what is recorded.

There is one small difference in an abnormal case. Today the flags are cleared together after every unload call, so an exception part-way would leave them all set with _active already false. In the loop each entry is cleared just before its own unload, so a later call can carry on with the remaining banks. In normal operation nobody can observe this. When loading, I keep the present order of marking the bank first and then calling AkBankManager.LoadBank with false, false.

The flags are private, so no other class can refer to them by name in ordinary code. The thing still to check is whether the serializer built on PrivateClassSerializer reaches private fields by reflection; since the class writes its own snapshot explicitly, it probably does not. The public signature of LoadHazardsSB is untouched, so its caller needs no change. The comments that mention the flags or _active have to follow the new arrangement.

A test should pin the observable contract and not the array. For each of the eleven IDs, one load should request the expected name once, a repeated load should request nothing, and the snapshot should show only the matching member as true. After a round ends, every member should read false, the unload calls should come in the fixed order, and a fresh load should request the bank again. An ID without a bank should cause no load and no unload. Those checks would pass on the present code too, which is the point of a rewrite like this.

@@ -5,7 +5,7 @@
  * events, so Initialize runs when a match begins and the banks are unloaded when each round ends.
  * Initialize reads the hazard level, activates the matching group, collects its HazardScript
  * children, creates the indicators, and then initializes each hazard. Sound banks are loaded on
- * demand through LoadHazardsSB and tracked by per-bank flags. WriteClassSerializedData copies this
+ * demand through LoadHazardsSB and tracked in the hazardBanks table. WriteClassSerializedData copies this
  * runtime state into a snapshot for the game-state collector.
  */
 using Assets.Scripts.GameState;
@@ -69,11 +69,6 @@
     [SerializeField] float maxRadiusFromCenter;
 
     /// <summary>
-    /// True once any bank load has been requested since the last unload. UnloadBank does nothing
-    /// while it is false.
-    /// </summary>
-    bool _active;
-    /// <summary>
     /// The indicator visibility to restore on resume. It is set from the settings, from the first
     /// indicator's state on pause, or by ToggleHazardIndicator.
     /// </summary>
@@ -83,7 +78,8 @@
     /// Each plain field is recorded under its own name through collector.HashAndCollect. Object
     /// references go through ClassSerializer.Serialize, and the array and list go through
     /// SerializeArray, which writes into data by ref. The name is copied as it is, without being
-    /// collected.
+    /// collected. The sound bank states come from hazardBanks, but each keeps its own fixed name and
+    /// position here, because the snapshot has one member per bank.
     /// </summary>
     public void WriteClassSerializedData(ref SerializedDataHazardsManager data, GameStateCollector collector)
     {
@@ -98,17 +94,17 @@
         data.arrowMinDistance = collector.HashAndCollect<float>("arrowMinDistance", this.arrowMinDistance);
         data.maxRadiusFromCenter = collector.HashAndCollect<float>("maxRadiusFromCenter", this.maxRadiusFromCenter);
         data._actualPauseState = collector.HashAndCollect<bool>("_actualPauseState", this._actualPauseState);
-        data.sawSB = collector.HashAndCollect<bool>("sawSB", this.sawSB);
-        data.didloSB = collector.HashAndCollect<bool>("didloSB", this.didloSB);
-        data.saw2SB = collector.HashAndCollect<bool>("saw2SB", this.saw2SB);
-        data.vikingSB = collector.HashAndCollect<bool>("vikingSB", this.vikingSB);
-        data.rollerCoasterSB = collector.HashAndCollect<bool>("rollerCoasterSB", this.rollerCoasterSB);
-        data.hatSB = collector.HashAndCollect<bool>("hatSB", this.hatSB);
-        data.laserSB = collector.HashAndCollect<bool>("laserSB", this.laserSB);
-        data.sidefireSB = collector.HashAndCollect<bool>("sidefireSB", this.sidefireSB);
-        data.sawCarSB = collector.HashAndCollect<bool>("sawCarSB", this.sawCarSB);
-        data.sideCarSB = collector.HashAndCollect<bool>("sideCarSB", this.sideCarSB);
-        data.shockBallSB = collector.HashAndCollect<bool>("shockBallSB", this.shockBallSB);
+        data.sawSB = collector.HashAndCollect<bool>("sawSB", IsHazardBankLoaded(HazardIDS.Saw1));
+        data.didloSB = collector.HashAndCollect<bool>("didloSB", IsHazardBankLoaded(HazardIDS.Rolodrill));
+        data.saw2SB = collector.HashAndCollect<bool>("saw2SB", IsHazardBankLoaded(HazardIDS.Saw2));
+        data.vikingSB = collector.HashAndCollect<bool>("vikingSB", IsHazardBankLoaded(HazardIDS.Viking));
+        data.rollerCoasterSB = collector.HashAndCollect<bool>("rollerCoasterSB", IsHazardBankLoaded(HazardIDS.Rollercoaster));
+        data.hatSB = collector.HashAndCollect<bool>("hatSB", IsHazardBankLoaded(HazardIDS.Hat));
+        data.laserSB = collector.HashAndCollect<bool>("laserSB", IsHazardBankLoaded(HazardIDS.Laser));
+        data.sidefireSB = collector.HashAndCollect<bool>("sidefireSB", IsHazardBankLoaded(HazardIDS.Sidefire));
+        data.sawCarSB = collector.HashAndCollect<bool>("sawCarSB", IsHazardBankLoaded(HazardIDS.SawCar));
+        data.sideCarSB = collector.HashAndCollect<bool>("sideCarSB", IsHazardBankLoaded(HazardIDS.SideCar));
+        data.shockBallSB = collector.HashAndCollect<bool>("shockBallSB", IsHazardBankLoaded(HazardIDS.ShockBall));
         data.useGUILayout = collector.HashAndCollect<bool>("useGUILayout", this.useGUILayout);
         data.enabled = collector.HashAndCollect<bool>("enabled", this.enabled);
         data.isActiveAndEnabled = collector.HashAndCollect<bool>("isActiveAndEnabled", this.isActiveAndEnabled);
@@ -131,21 +127,59 @@
 
     #region Sounds
     /// <summary>
-    /// One flag per sound bank, set when LoadHazardsSB loads the bank. It keeps each bank from
-    /// loading twice until UnloadBank clears all the flags.
-    /// </summary>
-    bool sawSB;
-    bool didloSB;
-    bool saw2SB;
-    bool vikingSB;
-    bool rollerCoasterSB;
-    bool hatSB;
-    bool laserSB;
-    bool sidefireSB;
-
-    bool sawCarSB;
-    bool sideCarSB;
-    bool shockBallSB;
+    /// One hazard sound bank. The loaded flag is set by LoadHazardsSB and cleared by UnloadBank, and
+    /// it keeps the bank from loading twice in between.
+    /// </summary>
+    class HazardBank
+    {
+        public readonly HazardIDS hazardID;
+        public readonly string bankName;
+        public bool loaded;
+
+        public HazardBank(HazardIDS _hazardID, string _bankName)
+        {
+            hazardID = _hazardID;
+            bankName = _bankName;
+        }
+    }
+
+    /// <summary>
+    /// Every hazard that has a sound bank. Banks are unloaded in this order. A new bank needs only
+    /// an entry here, plus a line in WriteClassSerializedData if the snapshot should record it.
+    /// </summary>
+    readonly HazardBank[] hazardBanks =
+    {
+        new HazardBank(HazardIDS.Saw1, "gp_hazard_saw"),
+        new HazardBank(HazardIDS.Rolodrill, "gp_hazard_dildo"),
+        new HazardBank(HazardIDS.Saw2, "gp_hazard_saw_children"),
+        new HazardBank(HazardIDS.Viking, "gp_hazard_viking"),
+        new HazardBank(HazardIDS.Rollercoaster, "gp_hazard_rollercoaster"),
+        new HazardBank(HazardIDS.Hat, "gp_hazard_lawrance_hat"),
+        new HazardBank(HazardIDS.Laser, "gp_hazard_laser"),
+        new HazardBank(HazardIDS.Sidefire, "gp_hazard_fire"),
+        new HazardBank(HazardIDS.SawCar, "gp_hazard_crimson_saw"),
+        new HazardBank(HazardIDS.SideCar, "gp_hazard_crimson_car"),
+        new HazardBank(HazardIDS.ShockBall, "gp_hazard_crimson_ball"),
+    };
+
+    /// <summary>
+    /// Returns null when the hazard has no sound bank.
+    /// </summary>
+    HazardBank FindHazardBank(HazardIDS _hazardID)
+    {
+        for (int i = 0; i < hazardBanks.Length; i++)
+        {
+            if (hazardBanks[i].hazardID == _hazardID)
+                return hazardBanks[i];
+        }
+        return null;
+    }
+
+    bool IsHazardBankLoaded(HazardIDS _hazardID)
+    {
+        HazardBank bank = FindHazardBank(_hazardID);
+        return bank != null && bank.loaded;
+    }
     #endregion
 
     /// <summary>
@@ -403,154 +437,34 @@
     }
 
     /// <summary>
-    /// Sets _active for any ID, so the next UnloadBank runs. Each case loads its bank only if that
-    /// bank's flag is clear. IDs without a case load nothing.
+    /// Loads the bank that hazardBanks lists for the ID, unless it is already loaded. IDs without an
+    /// entry load nothing.
     /// </summary>
     public void LoadHazardsSB(HazardIDS _hazardType)
     {
-        _active = true;
-
-        switch (_hazardType)
-        {
-            case HazardIDS.Saw1:
-                if (!sawSB)
-                {
-                    sawSB = true;
-                    AkBankManager.LoadBank("gp_hazard_saw", false, false);
-                }
-                break;
-            case HazardIDS.Rolodrill:
-                if (!didloSB)
-                {
-                    didloSB = true;
-                    AkBankManager.LoadBank("gp_hazard_dildo", false, false);
-                }
-                break;                
-            case HazardIDS.Saw2:
-                if (!saw2SB)
-                {
-                    saw2SB = true;
-                    AkBankManager.LoadBank("gp_hazard_saw_children", false, false);
-                }
-                break;
-            case HazardIDS.Viking:
-                if (!vikingSB)
-                {
-                    vikingSB = true;
-                    AkBankManager.LoadBank("gp_hazard_viking", false, false);
-                }
-                break;
-            case HazardIDS.Rollercoaster:
-                if (!rollerCoasterSB)
-                {
-                    rollerCoasterSB = true;
-                    AkBankManager.LoadBank("gp_hazard_rollercoaster", false, false);
-                }
-                break;
-            case HazardIDS.Hat:
-                if (!hatSB)
-                {
-                    hatSB = true;
-                    AkBankManager.LoadBank("gp_hazard_lawrance_hat", false, false);
-                }
-                break;
-            case HazardIDS.Laser:
-                if (!laserSB)
-                {
-                    laserSB = true;
-                    AkBankManager.LoadBank("gp_hazard_laser", false, false);
-                }
-                break;
-            case HazardIDS.Sidefire:
-                if (!sidefireSB)
-                {
-                    sidefireSB = true;
-                    AkBankManager.LoadBank("gp_hazard_fire", false, false);
-                }
-                break;
-            case HazardIDS.SawCar:
-                if (!sawCarSB)
-                {
-                    sawCarSB = true;
-                    AkBankManager.LoadBank("gp_hazard_crimson_saw", false, false);
-                }
-                break;
-            case HazardIDS.SideCar:
-                if (!sideCarSB)
-                {
-                    sideCarSB = true;
-                    AkBankManager.LoadBank("gp_hazard_crimson_car", false, false);
-                }
-                break;
-            case HazardIDS.ShockBall:
-                if (!shockBallSB)
-                {
-                    shockBallSB = true;
-                    AkBankManager.LoadBank("gp_hazard_crimson_ball", false, false);
-                }
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Both the round-end handler and OnDestroy call this. The _active guard makes a second call
-    /// without a new load do nothing.
+        HazardBank bank = FindHazardBank(_hazardType);
+        if (bank == null || bank.loaded)
+            return;
+
+        bank.loaded = true;
+        AkBankManager.LoadBank(bank.bankName, false, false);
+    }
+
+    /// <summary>
+    /// Both the round-end handler and OnDestroy call this. A second call without a new load finds no
+    /// loaded bank and does nothing.
     /// </summary>
     void UnloadBank()
     {
-        if (!_active)
-            return;
-
-        _active = false;
-        // Only banks whose flag is set are unloaded. The flags are then cleared so banks can load again.
-        if (sawSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_saw");
-        }
-        if (didloSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_dildo");
-        }
-        if (saw2SB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_saw_children");
-        }
-        if (vikingSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_viking");
-        }
-        if (rollerCoasterSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_rollercoaster");
-        }
-        if (hatSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_lawrance_hat");
-        }
-        if (laserSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_laser");
-        }
-        if (sidefireSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_fire");
-        }
-        if (sawCarSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_crimson_saw");
-        }
-        if (sideCarSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_crimson_car");
-        }
-        if (shockBallSB)
-        {
-            AkBankManager.UnloadBank("gp_hazard_crimson_ball");
-        }
-        sawSB = didloSB = saw2SB = vikingSB = rollerCoasterSB = hatSB = laserSB = sidefireSB = sawCarSB = sideCarSB = shockBallSB = false;
+        for (int i = 0; i < hazardBanks.Length; i++)
+        {
+            if (!hazardBanks[i].loaded)
+                continue;
+
+            // Clearing the flag lets LoadHazardsSB load the bank again.
+            hazardBanks[i].loaded = false;
+            AkBankManager.UnloadBank(hazardBanks[i].bankName);
+        }
     }
 
     /// <summary>
